Enumerating the linked sections fails with an ArgumentNullException while the project has no workspace items collection, although SectionsChanged hands that same sequence to its handlers whenever sound sources are added or removed, project or not. Each sound source also triggers its own walk through the workspace, so the cost grows with both collections multiplied. Sections and the sequence passed to SectionsChanged should simply be empty when there is no workspace, and one enumeration should go through the workspace only once, judging every source against the workspace as it stands when that enumeration begins. What counts as linked, the order and the laziness must stay.

The link test is IsLinked, which calls Any on project.WorkspaceItems and compares each item's Payload with the source's Payload. Sections applies it through Where, so it runs once per sound source, at the moment somebody enumerates. Two weaknesses follow from that shape. The workspace is taken for granted inside the test, and it is walked again from the start for every source.

The first weakness is the more serious one. The comment in IsLinked admits that a null WorkspaceItems makes Any throw, and it asks callers to enumerate only while IsReady holds. But RaiseSectionsChanged passes Sections along without looking at IsReady, and the header says the event follows any addition to or removal from the collection, not just the opening of a project. So a handler that merely enumerates its argument can hit the exception, and the rule that would protect it lives in a comment on a private method.

Take a collection holding one source while WorkspaceItems is null. Under the present lines, the Sections getter returns normally, and the first step of the enumeration throws ArgumentNullException from Any. With no sources at all the same enumeration quietly ends, because the predicate never runs. Under the new lines both cases give an empty sequence, which is also the truthful answer: nothing can be linked to a workspace that does not exist.

The second weakness is cost. Suppose the workspace items carry payloads P1, P2 and P3, source A carries P3 and source B carries P9. Today A needs three comparisons to reach its match and B needs three to find none, and the result is A. After the change the three payloads go into a set once, A and B each take one lookup, and the result is still A. For small projects this hardly matters, but an unlinked source is always the worst case for Any, since it has to look at everything before giving up.

I want to replace the predicate with an iterator, FilterLinked, that collects the payloads first and then yields the matching sources. An iterator suits this because its body does not run until enumeration starts, and it runs afresh for each new enumeration of the returned sequence. That keeps the promise in the Sections comment that nothing is cached: a handler that holds on to the sequence and enumerates it again later sees the workspace of that later moment.

Building the set inside the Sections getter and closing over it in a Where would look shorter, but it would freeze the links at the time of the property read. That breaks the documented laziness. Keeping the set in a field would be worse, because it would need to know about every workspace change, and the events the header describes cover the sound source collection and the opening of the project, not changes to workspace items.

Another option is to leave the link test alone and have RaiseSectionsChanged stay silent while IsReady is false. I reject that because it withholds notifications that subscribers get today, and it still leaves a direct read of Sections able to throw. Answering with an empty sequence fixes both routes in one place and leaves the timing of the event as it is.

Identity needs care. The existing comment says a match means the payload is the same object, so the set must not fall back on an Equals override that a payload class might have. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode gives exactly that. I assume Payload is declared as a type without its own equality operator, which the present wording strongly suggests; the declaration is worth a quick check, since a string payload, for instance, would be compared by value today.

Null payloads deserve a mention as well. At present a source with a null Payload counts as linked when some workspace item also has a null Payload, because null equals null. HashSet accepts null as an element, and the comparer treats two nulls as the same reference, so that outcome is unchanged. Whether such a link is meaningful is a separate question, and I do not want to answer it in passing.

There is one small shift in timing that a caller could notice. Today each source is tested against the workspace at the instant it is reached, so a handler that alters the workspace halfway through a loop influences the sources still to come. Afterwards the workspace is read when the enumeration begins, and all sources in that pass are judged against the same state. I consider that the more sensible behaviour, and the comment on Sections should say so. The sound sources themselves are still taken from soundSources.Items when the property is read, and walked in their own order.

The comments have to move with the code. The header should describe the payload set and the empty result, IsReady can note that there is nothing to yield in either of its false cases, and RaiseSectionsChanged should tell a reader what a handler receives before a workspace exists. The warning in IsLinked disappears together with the method. IsReady itself keeps its logic, since it is still useful for telling an absent or empty workspace from one that has items but merely no links.

Tests should pin the null workspace first: one source, WorkspaceItems null, and both Sections and the sequence delivered by SectionsChanged come out empty without an exception. A second should use two payloads that are Equals to each other but are distinct objects, and expect no link. A third should hold one sequence, enumerate it, add a workspace item that matches a source, and enumerate the same sequence again to find that source. A last one can count how often the workspace is enumerated for several sources and expect a single pass, with the linked sources in collection order.

@@ -1,21 +1,25 @@
 /*
  * Reports which sound-source items are linked to the open project's workspace, meaning some
- * workspace item has the same payload reference. Sections filters the injected collection lazily
- * each time it is read. SectionsChanged is raised with that filtered sequence whenever items are
- * added to or removed from the collection, or when the project is opened. IsReady tells callers
- * whether the workspace has any items yet.
+ * workspace item has the same payload reference. Sections filters the injected collection lazily:
+ * each enumeration first gathers the workspace payloads into a set, then looks every item up in
+ * that set. Without a workspace the sequence is empty. SectionsChanged is raised with that
+ * filtered sequence whenever items are added to or removed from the collection, or when the
+ * project is opened. IsReady tells callers whether the workspace has any items yet.
  */
 using S4.SoundSources.DllInterfaceTypes;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace LineArrayPlugin
 {
     [Export]
     internal class SoundSourceTracker : ISectionSource
     {
+        private static readonly IEqualityComparer<object> payloadComparer = new PayloadReferenceComparer();
+
         private readonly IDocumentContext project;
         private readonly IItemCollection2<ISectionItem> soundSources;
         private Action<IEnumerable<ISectionItem>> sectionsChanged;
@@ -44,7 +48,8 @@
         {
             get
             {
-                // Returns false both when WorkspaceItems is null and when it is empty.
+                // Returns false both when WorkspaceItems is null and when it is empty. Sections
+                // has nothing to yield in either case.
                 return project.WorkspaceItems != null && project.WorkspaceItems.Any();
             }
         }
@@ -53,9 +58,10 @@
         {
             get
             {
-                // Where is lazy, so each enumeration checks links against the workspace as it is
-                // at that moment, and the result is not cached.
-                return soundSources.Items.Where(IsLinked);
+                // FilterLinked is lazy, so each enumeration checks links against the workspace as
+                // it is when that enumeration starts, and the result is not cached. The sequence
+                // may be enumerated while IsReady is false; it is empty then.
+                return FilterLinked(soundSources.Items);
             }
         }
 
@@ -90,21 +96,48 @@
         private void RaiseSectionsChanged()
         {
             // Passes the lazy Sections query, which is evaluated only when a handler enumerates
-            // it.
+            // it. The collection can change before there is a workspace; a handler then gets an
+            // empty sequence.
             EventHelper.Raise<IEnumerable<ISectionItem>>(sectionsChanged, Sections);
         }
 
-        private bool IsLinked(ISectionItem source)
+        private IEnumerable<ISectionItem> FilterLinked(IEnumerable<ISectionItem> sources)
         {
-            // Any stops at the first workspace item whose payload is the same object. Any on a
-            // null WorkspaceItems throws ArgumentNullException, so Sections should be enumerated
-            // only while IsReady holds.
-            var linked = project.WorkspaceItems.Any(delegate (IWorkspaceItem item)
+            // The body of an iterator runs anew for each enumeration, so the payload set is never
+            // older than the enumeration that uses it.
+            IEnumerable<IWorkspaceItem> workspaceItems = project.WorkspaceItems;
+            if (workspaceItems == null)
             {
-                return item.Payload == source.Payload;
-            });
+                yield break;
+            }
 
-            return linked;
+            HashSet<object> payloads = new HashSet<object>(payloadComparer);
+            foreach (IWorkspaceItem item in workspaceItems)
+            {
+                payloads.Add(item.Payload);
+            }
+
+            foreach (ISectionItem source in sources)
+            {
+                if (payloads.Contains(source.Payload))
+                {
+                    yield return source;
+                }
+            }
+        }
+
+        // A link means the same payload object, whatever Equals the payload class may define.
+        private sealed class PayloadReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object payload)
+            {
+                return RuntimeHelpers.GetHashCode(payload);
+            }
         }
 
     }
